The delay generator offers only some noise shapes, but it keeps that knowledge to itself. Code that drives it, such as a script or a settings panel, cannot ask which shapes are allowed before choosing one. It also has to set the sequence type, sequence length and noise shape one after another, so a bad value found late can leave the stimulus half changed.

Let callers list the offered noise shapes, ask about a single shape, and apply all three choices in one call that refuses invalid values before it changes anything. Existing ways of setting them must keep working.

The rule about noise shapes exists today, but only as a private switch in IncludeShape. It answers true for NoiseShape.Flat and NoiseShape.Psophometric, and false for Brickwall16, Brickwall20 and anything else. The constructor hands that method to the EnumSetting for the noise shape as a filter, and the method itself gives nothing to a caller of the class.

The public NoiseShape property does not help either. Its setter passes the value straight to NoiseShapeSetting.Value without consulting IncludeShape. Whatever happens to a shape that was filtered out is decided inside EnumSetting, which probably refuses it, though that still has to be checked. Either way the caller learns the answer only by trying.

The second gap follows from how the stimulus is held. The constructor builds three independent settings, for the sequence type, the noise shape and the sequence length. Someone who wants a complete stimulus assigns them in turn. If the shape comes last and is unsuitable, the type and length have already moved, and the caller has to remember the old values to get back.

I want one source for the offered shapes. The simplest form is a static read-only collection holding Flat and Psophometric, with both the listing and the yes-or-no question answered from it. Keeping the switch and writing a separate list beside it would be a smaller step, but then a shape could be allowed in one and missing from the other. The switch already treats every unnamed shape as rejected, so membership in a list of two expresses exactly the same rule.

The private filter method therefore becomes the public question, IsNoiseShapeOffered, with the same parameter and return type. The constructor can pass it to EnumSetting just as it passes IncludeShape now. That way the setting and the outside caller cannot disagree, because they run the same method. Since IncludeShape is private, giving it a new name cannot break code outside the class.

For the listing I choose ReadOnlyCollection, which lives in System.Collections.ObjectModel, a namespace the file already imports. Returning the bare array would let a caller overwrite an element and thereby change the filter for every generator. Array.AsReadOnly wraps the array without that risk, and the static field means all instances share the one small list. The order is Flat and then Psophometric, the order the switch has them in.

The combined call, SetStimulus, takes the sequence type, the sequence length and the noise shape. It runs every check first and only then assigns. An alternative is to assign one at a time and put the old values back on failure, but restoring means writing to settings again while something is already wrong, and that write can fail too. Checking first is easier to reason about and covers the mistakes a caller can make with the arguments.

The checks differ by argument. For the type and the length I only know that they are enum values, so Enum.IsDefined is the fair test: it catches a number cast to the enum that matches no member. For the shape, being defined is not enough, because Brickwall16 is a perfectly good NoiseShape that this generator does not offer, so there I ask IsNoiseShapeOffered. That also covers undefined shapes, since they are not in the list.

A failed check raises ArgumentOutOfRangeException with the parameter name and the offending value. For the shape, the message also spells out the offered ones by joining the list, so the text follows the list if it ever grows. These types come from the System namespace, so the file needs that import. I do not expect any type name used here to clash with it.

Take the shape Brickwall20, wanted together with a new type and length. Under the present lines IncludeShape(Brickwall20) returns false, but only the noise shape setting gets to hear it; a caller who writes type and length first has changed both by the time the shape is tried. With the new call, IsNoiseShapeOffered(Brickwall20) returns false before any assignment, the exception names noiseShape and lists "Flat, Psophometric", and all three settings keep the values they had.

Take Psophometric instead. IncludeShape returns true for it today and IsNoiseShapeOffered returns true for it afterwards, so the setting is filtered as before. A SetStimulus call with that shape and defined type and length values passes the checks and writes the type, then the shape, then the length. I use that order because it is the order in which the constructor creates the settings.

There is a limit worth stating. The checks cover the arguments, not every reason a setting might refuse a write. If an EnumSetting throws for some reason of its own, for instance because of the state of the measurement, an earlier write in the same call stays in place. I do not know that this happens, so I would rather document the promise as refusing invalid values up front than claim a full transaction.

The NoiseShape property itself stays as it is, so code that assigns it gets whatever it gets today; I do not put the new exception there, because that could change what a caller sees. The class also implements IDelayGenerator, and I leave that interface alone, since extending it would oblige any other implementer to follow. Callers that hold only the interface will need the concrete type to reach the new members. The constructor comment speaks of a switch, which will no longer exist, so it has to describe the list, and the summary on NoiseShapeSetting can point to it as well.

Tests should pin the rule first: the list holds exactly Flat and Psophometric, and the question answers true for those two and false for both brickwall shapes and for an undefined number. Then a valid SetStimulus call should leave all three settings at the requested values. Last, one call for each bad argument, with the other two valid and different from the current values, should throw with the right parameter name and leave all three settings untouched; that is the case that would catch a check slipping below an assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using DalleVex.API;
 using DalleVex.FenmeVio.Reports;
@@ -17,6 +18,13 @@
 
         #region Private fields
 
+        /// <summary>
+        ///  The noise shapes that can be selected on a delay generator. This list is the only place
+        ///  that decides it: the noise shape setting is filtered by it as well.
+        /// </summary>
+        private static readonly ReadOnlyCollection<NoiseShape> _offeredNoiseShapes =
+            Array.AsReadOnly(new[] { NoiseShape.Flat, NoiseShape.Psophometric });
+
         private bool _disposed;
 
         #endregion
@@ -32,7 +40,8 @@
         /// </summary>
         public EnumSetting<DelayStimulusSequenceLength> SequenceLengthSetting { get; private set; }
         /// <summary>
-        /// enum setting for selecting the noise shape
+        /// enum setting for selecting the noise shape, limited to the shapes in
+        /// <see cref="OfferedNoiseShapes" />
         /// </summary>
         public EnumSetting<NoiseShape> NoiseShapeSetting { get; private set; }
     
@@ -42,6 +51,14 @@
         ///  Returns the on/off state of the generator channels
         /// </summary>
         public ObservableCollection<GeneratorChannelOnOff> GeneratorChannels => GeneratorChannelOn;
+
+        /// <summary>
+        ///  Returns the noise shapes that can be selected on this generator
+        /// </summary>
+        /// <remarks>
+        ///  The collection is read-only and is the same for every delay generator.
+        /// </remarks>
+        public ReadOnlyCollection<NoiseShape> OfferedNoiseShapes => _offeredNoiseShapes;
 
         #region Internal members
 
@@ -56,9 +73,9 @@
             SequenceTypeSetting = new EnumSetting<DelayStimulusType>(settings.SequenceType);
             AddSettingToReport(ReportLabel.SequenceType, SequenceTypeSetting);
 
-            // IncludeShape filters the noise shapes this generator offers: only Flat and
-            // Psophometric pass, and any shape not named in the switch is rejected.
-            NoiseShapeSetting = new EnumSetting<NoiseShape>(settings.Generator.NoiseShape, IncludeShape);
+            // IsNoiseShapeOffered filters the noise shapes of the setting: only Flat and
+            // Psophometric pass, and any shape missing from the offered list is rejected.
+            NoiseShapeSetting = new EnumSetting<NoiseShape>(settings.Generator.NoiseShape, IsNoiseShapeOffered);
             AddSettingToReport(ReportLabel.NoiseShape, NoiseShapeSetting);
             
             SequenceLengthSetting = new EnumSetting<DelayStimulusSequenceLength>(settings.SequenceLength);
@@ -66,22 +83,15 @@
         }
 
         /// <summary>
-        /// Returns true only for Flat and Psophometric; the brickwall shapes and any other value
+        /// Tells whether a noise shape can be selected on this generator. Returns true only for the
+        /// shapes in <see cref="OfferedNoiseShapes" />; the brickwall shapes and any other value
         /// return false.
         /// </summary>
-        private bool IncludeShape(NoiseShape noiseShape)
-        {
-            switch (noiseShape)
-            {
-                case NoiseShape.Flat:
-                case NoiseShape.Psophometric:
-                    return true;
-                case NoiseShape.Brickwall16:
-                case NoiseShape.Brickwall20:
-                    return false;
-                default:
-                    return false;
-            }
+        /// <param name="noiseShape">The noise shape to look up</param>
+        /// <returns>True if the shape is offered, otherwise false</returns>
+        public bool IsNoiseShapeOffered(NoiseShape noiseShape)
+        {
+            return _offeredNoiseShapes.Contains(noiseShape);
         }
 
         /// <summary>
@@ -114,6 +124,44 @@
         {
             get { return NoiseShapeSetting.Value; }
             set { NoiseShapeSetting.Value = value; }
+        }
+
+        /// <summary>
+        /// Applies a complete delay stimulus in one call. All arguments are checked before the first
+        /// setting is written, so an invalid argument leaves the current stimulus unchanged.
+        /// </summary>
+        /// <param name="sequenceType">The stimulus sequence type</param>
+        /// <param name="sequenceLength">The length of the stimulus sequence</param>
+        /// <param name="noiseShape">The noise shape, one of <see cref="OfferedNoiseShapes" /></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sequence type or the sequence length is not a defined value, or the noise shape is
+        /// not offered by this generator.
+        /// </exception>
+        public void SetStimulus(DelayStimulusType sequenceType, DelayStimulusSequenceLength sequenceLength, NoiseShape noiseShape)
+        {
+            if (!Enum.IsDefined(typeof(DelayStimulusType), sequenceType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sequenceType), sequenceType,
+                    "The sequence type is not a defined value.");
+            }
+
+            if (!Enum.IsDefined(typeof(DelayStimulusSequenceLength), sequenceLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sequenceLength), sequenceLength,
+                    "The sequence length is not a defined value.");
+            }
+
+            // A defined shape is not enough here, since the generator offers only some of them.
+            if (!IsNoiseShapeOffered(noiseShape))
+            {
+                throw new ArgumentOutOfRangeException(nameof(noiseShape), noiseShape,
+                    "The noise shape is not offered. Offered shapes: " + string.Join(", ", _offeredNoiseShapes) + ".");
+            }
+
+            // Written in the order in which the constructor creates the settings.
+            SequenceTypeSetting.Value = sequenceType;
+            NoiseShapeSetting.Value = noiseShape;
+            SequenceLengthSetting.Value = sequenceLength;
         }
 
         /// <inheritdoc/>
